The variable mapping provider reads the device's status value and keeps the variables it marks, but only until the configured maximum count is reached. Any marked variable after that disappears without a trace, so a screen or report built with a smaller count cannot tell a variable the device does not offer from one that did not fit. After an update, callers should be able to read which marked variables were left out, in the order they are evaluated. That information should be empty when everything fits or the status cannot be read, and refreshed on every update. The assigned variables and their order must stay as they are.

The update method clears its variable data, parses the status text as an unsigned number and then checks seven bits one after another: 0, 1, 4, 6, 7, 9 and 10. Each check has three parts joined together: the bit is set, the local list still holds fewer entries than Count, and the list does not already contain the code. If all three hold, the code goes into the list, and the loop afterwards works through that list.

The gap comes from joining the first two parts. A clear bit and a full list lead to the same result, which is that nothing happens. One means the device does not mark the variable, the other means the device marks it and this provider has no room. That distinction exists only while the condition is being evaluated, and nothing is kept from it. A caller who wants it would have to parse the status value again and repeat the bit-to-code table, which is not a plain one-to-one mapping: bit 6 stands for code 5, bit 7 for 6, bit 9 for 8 and bit 10 for 9.

Take a provider built with a count of 3 and a status of 83, which has bits 0, 1, 4 and 6 set. Today the list ends up as 0, 1, 4. When bit 6 is reached the list already has three entries, so code 5 is skipped and no one learns of it. With the new behaviour the list is still 0, 1, 4, and OmittedVariables holds 5. Take instead a count of 7 and a status of 1747, where all seven bits are set: the list is 0, 1, 4, 5, 6, 8, 9 both before and after, and the omitted list is empty.

The second case is the one the program lives with now. The view models, the report creator and the navigation setup all construct this provider with 7, and there are exactly seven bits to check, so nothing can overflow for them. They keep compiling and get the same assignments. The new information only becomes non-empty for a provider with a smaller limit, which the count constructor already permits.

To record the overflow I need the bit test and the capacity test apart. Adding an else branch to each of the seven blocks would work, but it would repeat the bit test seven more times in code that already differs only in two numbers. A small private method that takes the list, the status, the bit position and the code says it once: if the bit is set, the code goes to the assigned list while there is room, and to the omitted list otherwise. The seven blocks shrink to one call each, and I keep the bit comments and the sequence so the table can still be read from top to bottom.

I considered collecting every marked code first and splitting the list at Count afterwards. That gives the same answer, but it moves the limit away from the place where a code is accepted, and the loop header would need a second bound. Deciding at the moment of adding leaves the loop alone. Throwing on overflow is not an option, because today a low count simply yields a shorter list and callers may rely on that.

The containment check can go. Each of the seven codes is offered exactly once per update and the list starts empty each time, so the check can never be false at the point where it matters. Dropping it changes no result and keeps the helper to a single decision.

The omitted list has to be emptied right beside the existing clear, before the parse. If I emptied it only inside the successful branch, an unreadable status would leave the names from an earlier update standing next to freshly cleared variable data. I expose the list through a read-only wrapper, so a caller cannot alter the provider's state. The wrapper follows the live list, which means a reference held across updates shows the latest one; the property's comment therefore speaks of the most recent update. The count parameter's comment should also point to it, since that is where someone picks a smaller limit.

Tests should pin the 83 and 1747 cases, including the order when several codes overflow: a count of 3 with 1747 should omit 5, 6, 8, 9. A count of 0 should assign nothing and omit every marked code. One more test should run an overflowing update followed by one with an unparsable status and expect the omitted list to be empty, because that is the case a misplaced clear would break.

@@ -10,6 +10,8 @@
     /// </summary>
     public class R5408FieldbusVariableMappingProvider : R5408VariableMappingProvider
     {
+        private readonly List<uint> omittedVariables = new List<uint>();
+
         /// <summary>
         /// Initializes a new instance of the R5408VariableMappingProvider.
         /// </summary>
@@ -18,8 +20,16 @@
         /// <summary>
         /// Initializes a new instance of the R5408VariableMappingProvider.
         /// </summary>
-        /// <param name="count">The maximum number of variables supported by the device.</param>
+        /// <param name="count">The maximum number of variables supported by the device. Marked variables beyond it are listed in OmittedVariables.</param>
         public R5408FieldbusVariableMappingProvider(int count) : base(count) { }
+
+        /// <summary>
+        /// Gets the variables that the device marked in the most recent update but that exceeded the maximum number of variables.
+        /// </summary>
+        public IList<uint> OmittedVariables
+        {
+            get { return omittedVariables.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Update the list of supported variables based on the captured response from the device.
@@ -27,6 +37,7 @@
         public override void UpdateVariableData(ParameterCache parameters)
         {
             ClearVariableData();
+            omittedVariables.Clear();
             uint writeProtectStatus;
 
             if (uint.TryParse(parameters["CM_HostData-Scratch_49"].DisplayValue, out writeProtectStatus))
@@ -34,46 +45,25 @@
                 List<uint> variables = new List<uint>(Count);
 
                 // Bit 0
-                if ((writeProtectStatus & (1 << 0)) == (1 << 0) && variables.Count < Count && !variables.Contains(0u))
-                {
-                    variables.Add(0u);
-                }
+                AddMarkedVariable(variables, writeProtectStatus, 0, 0u);
 
                 // Bit 1
-                if ((writeProtectStatus & (1 << 1)) == (1 << 1) && variables.Count < Count && !variables.Contains(1u))
-                {
-                    variables.Add(1u);
-                }
+                AddMarkedVariable(variables, writeProtectStatus, 1, 1u);
 
                 // Bit 4
-                if ((writeProtectStatus & (1 << 4)) == (1 << 4) && variables.Count < Count && !variables.Contains(4u))
-                {
-                    variables.Add(4u);
-                }
+                AddMarkedVariable(variables, writeProtectStatus, 4, 4u);
 
                 // Bit 6
-                if ((writeProtectStatus & (1 << 6)) == (1 << 6) && variables.Count < Count && !variables.Contains(5u))
-                {
-                    variables.Add(5u);
-                }
+                AddMarkedVariable(variables, writeProtectStatus, 6, 5u);
 
                 // Bit 7
-                if ((writeProtectStatus & (1 << 7)) == (1 << 7) && variables.Count < Count && !variables.Contains(6u))
-                {
-                    variables.Add(6u);
-                }
+                AddMarkedVariable(variables, writeProtectStatus, 7, 6u);
 
                 // Bit 9
-                if ((writeProtectStatus & (1 << 9)) == (1 << 9) && variables.Count < Count && !variables.Contains(8u))
-                {
-                    variables.Add(8u);
-                }
+                AddMarkedVariable(variables, writeProtectStatus, 9, 8u);
 
                 // Bit 10
-                if ((writeProtectStatus & (1 << 10)) == (1 << 10) && variables.Count < Count && !variables.Contains(9u))
-                {
-                    variables.Add(9u);
-                }
+                AddMarkedVariable(variables, writeProtectStatus, 10, 9u);
 
                 for (int index = 0; index < variables.Count; index++)
                 {
@@ -81,5 +71,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the variable if its status bit is set, or records it as omitted when the maximum number is reached.
+        /// </summary>
+        private void AddMarkedVariable(List<uint> variables, uint status, int bit, uint variable)
+        {
+            if ((status & (1u << bit)) != 0)
+            {
+                List<uint> target = variables.Count < Count ? variables : omittedVariables;
+                target.Add(variable);
+            }
+        }
     }
 }
